The submission form accepts anything in the "preferred caldeVel URL" field. It is only lowercased before it goes into the submission text. Leading or trailing spaces, inner spaces, underscores, slashes, accented letters and pasted full links are all sent as typed. Someone then has to fix them or write back to the submitter. A field holding only spaces still produces a "Preferred caldeVel URL" line with nothing useful in it.

The form should tidy the value into a clean link form. It should refuse values that cannot become a usable link and tell the user why, with a dedicated warning like the other checks have. The warning must not break scenes that have not been given that warning yet.

Today the desired caldeVel URL reaches the submission text in exactly one place. In getEmailBody, if desiredCaldevelURL.text is not String.Empty, the line "Preferred caldeVel URL: " plus desiredCaldevelURL.text.ToLower() is appended. SendEmail never looks at this field. Its if/else-if chain checks the required fields and the email pattern, then the Dropbox "/fo/" folder case, then the terms toggle. The optional URL passes straight through whatever it contains. The comment above that line even says it: only this field is lowercased before it is added.

That leaves a real gap, because this value is meant to become part of a link. Take the input "  My Gallery_2024 ". The current code produces "Preferred caldeVel URL:   my gallery_2024 " followed by the usual newline and space. The spaces and the underscore are kept, and so is the padding. An input of "my/gallery" goes out as "my/gallery". An input of three spaces is not String.Empty, so it still produces a "Preferred caldeVel URL: " line with only blanks after it. None of these is something the maintainers can use without asking the user again, and the user gets no hint that anything is off.

I want two things. The first is a normalization step that turns reasonable input into the intended form. The second is a validation step that rejects what cannot be fixed, with feedback in the same style as the other checks. I keep these as two small public methods next to GetDownloadLink and IsValidEmail, which already hold the text-shaping and pattern-checking logic. NormalizeCaldevelURL trims the value and lowercases it with ToLowerInvariant. It then collapses every run of whitespace, underscores and hyphens into a single hyphen and trims hyphens off both ends. IsValidCaldevelURL matches the normalized result against ^[a-z0-9]+(-[a-z0-9]+)*$, which allows only a to z, digits, and single hyphens between them.

I choose ToLowerInvariant over the existing ToLower on purpose. The validation pattern is pure ASCII. A culture-sensitive lowercase could turn an uppercase I into a dotless i under some system cultures, and the user would then be rejected for typing a plain capital letter. For ordinary Latin input the two calls give the same result, so the text sent for today's valid values does not change.

Under the new lines, "  My Gallery_2024 " becomes "my-gallery-2024". That passes the pattern, and the submission carries "Preferred caldeVel URL: my-gallery-2024". "my/gallery" normalizes to "my/gallery", which fails the pattern, so SendEmail stops and shows a warning instead of uploading. "café" lowercases to "café", and the é fails the pattern. That is the right outcome, because silently transliterating it would be guessing. A pasted full link fails on its slashes and dots in the same way. "--Cool__Stuff--" collapses and trims to "cool-stuff".

An empty normalized result means "not filled in". That covers the empty string, a field of only spaces, and odd input such as "---". In getEmailBody I compute the normalized value first and test it against String.Empty instead of testing the raw text. A blank-only field therefore no longer adds the useless line. Apart from the normalized value itself, this is the one change to the submission text a reader of it will notice. Otherwise the line reads the same, with the same label and the same "\n " ending, and it stays in the same position between the gallery URL and the copyright line. I rewrite the comment above it, since "only this field is lowercased" stops being accurate.

In SendEmail, the new check goes into the existing else-if chain after the Dropbox folder warning and before the terms toggle. That order keeps the established behaviour that only the first failing check shows its message. Missing required fields still win, so the case where every required field is blanked still shows incompleteSubmissionMessage exactly as before. It also means a user whose URL is malformed sees that problem before being nagged about the terms. Since the optional URL is something they actively typed, I find that reasonable. The condition is that the normalized value is non-empty and fails IsValidCaldevelURL, so leaving the field blank can never block a submission. I compute the normalized value once, right after SetSubmissionMessagesInactive, and reuse it in the chain.

For feedback I add a public GameObject, invalidCaldevelURLMessage, beside the other message objects. It is a new serialized field, so existing scenes will have it unassigned until someone wires it up. That matters here. SetSubmissionMessagesInactive is called by ProjectManager every time the send dialogue opens. An unconditional SetActive(false) on an unassigned reference would throw there and break opening the dialogue. So both places that touch the new object check it for null. When it is missing, SendEmail falls back to incompleteSubmissionMessage. The user still gets a visible refusal, just a less specific one. This is not a general hardening pass over the class. It only keeps the new, optional field from turning into a regression.

The comment "These values are saved only after all three checks pass" becomes false with a fourth check, so I update it to four. I also add a sentence to the header comment describing the normalization and validation of the preferred URL. The header's claim that the first failed check shows one warning and stops remains true.

Once all checks pass, I write the normalized value back into desiredCaldevelURL.text. The form then shows exactly what was sent, and a user who typed "My Gallery" sees "my-gallery" and learns the convention. I do not store it in PlayerPrefs. Only email, author and name are remembered today, and changing what is persisted is not part of this task. An empty normalized value is written back as empty, which clears a field that held only spaces. That is harmless.

Public names callers rely on stay untouched. senderName, senderEmail and galleryAuthor keep their types, so the MainScene configuration and the ProjectManager code that fills them from PlayerPrefs are unaffected. successMessage and errorMessage are still reset by SetSubmissionMessagesInactive and set later by the screenshotter. getEmailBody keeps its signature, and its output differs only in the normalized URL line.

Tests should pin down the normalizer on a handful of inputs: surrounding spaces, mixed case, underscores, repeated and edge hyphens, and a blank-only string mapping to empty. They should pin down the validator accepting "my-gallery-2024" and rejecting "my/gallery", "café" and a dotted value. At the SendEmail level, a test should check that a malformed URL with otherwise complete input activates the new message and does not start the upload. A second test should check that, with the new message unassigned, incompleteSubmissionMessage is shown instead and SetSubmissionMessagesInactive does not throw. The existing case that blanks the required fields should keep showing incompleteSubmissionMessage, which the chain order guarantees.

@@ -5,6 +5,8 @@
  * every check passes, it saves the sender details to PlayerPrefs and starts the upload and
  * notification coroutines. getEmailBody builds the text from the input fields and passes the
  * gallery link through GetDownloadLink. The same GameObject must also carry a SupportEmailChecker.
+ * A preferred caldeVel URL, when one is given, is tidied by NormalizeCaldevelURL and has to pass
+ * IsValidCaldevelURL before the submission is sent.
  */
 using System;
 using System.Net.Mail;
@@ -30,6 +32,9 @@
     public GameObject successMessage;
     public GameObject errorMessage;
     public GameObject acceptTermsMessage;
+    // Shown when the preferred caldeVel URL cannot be turned into a usable link. Optional in the
+    // scene: when it is not assigned, incompleteSubmissionMessage is shown instead.
+    public GameObject invalidCaldevelURLMessage;
     public UnityEngine.UI.Toggle acceptTermsAndConditions;
 
     public Screenshotter screenshotter;
@@ -44,6 +49,26 @@
             return url.Substring(0, url.Length - 4) + "dl=1";
         }
         return url;
+    }
+
+    // Turns what the user typed into the form the link will use: surrounding blanks are dropped,
+    // letters are lowercased, and runs of spaces, underscores and hyphens become a single hyphen.
+    // Hyphens at either end are removed, so "  My Gallery_2024 " becomes "my-gallery-2024".
+    // An empty result means the field counts as not filled in.
+    public string NormalizeCaldevelURL(string url)
+    {
+        string normalized = url.Trim().ToLowerInvariant();
+        normalized = Regex.Replace(normalized, @"[\s_-]+", "-");
+        return normalized.Trim('-');
+    }
+
+    // A normalized preferred URL may contain only the letters a to z, digits and single hyphens
+    // between them. Accented letters, slashes, dots and pasted full links are rejected.
+    public bool IsValidCaldevelURL(string normalizedUrl)
+    {
+        String pattern = @"^[a-z0-9]+(-[a-z0-9]+)*$";
+
+        return Regex.IsMatch(normalizedUrl, pattern);
     }
 
     public String getEmailBody()
@@ -68,10 +93,12 @@
             emailContents += "<b>Gallery Description: " + galleryDescription.text + "\n ";
         }
         emailContents += "Gallery URL: " + GetDownloadLink(galleryURL.text) + "\n ";
-        if (desiredCaldevelURL.text != String.Empty)
+        string caldevelURL = NormalizeCaldevelURL(desiredCaldevelURL.text);
+        if (caldevelURL != String.Empty)
         {
-            // Only this field is lowercased before it is added.
-            emailContents += "Preferred caldeVel URL: " + desiredCaldevelURL.text.ToLower() + "\n ";
+            // Only this field is normalized before it is added. When called from SendEmail, values
+            // that fail IsValidCaldevelURL have already been rejected.
+            emailContents += "Preferred caldeVel URL: " + caldevelURL + "\n ";
         }
         if (galleryCopyright.text != String.Empty)
         {
@@ -97,6 +124,9 @@
         // attempt.
         SetSubmissionMessagesInactive();
 
+        // An empty result means the optional preferred URL was left blank and is not checked.
+        string caldevelURL = NormalizeCaldevelURL(desiredCaldevelURL.text);
+
         // An address that is filled in but fails IsValidEmail shows the same incomplete-submission
         // message as an empty field.
         if (senderName.text == string.Empty || senderEmail.text == string.Empty || !IsValidEmail(senderEmail.text) || galleryAuthor.text == string.Empty || galleryURL.text == string.Empty || senderName.text == string.Empty || galleryTitle.text == string.Empty)
@@ -109,13 +139,28 @@
             dropboxFolderWarning.SetActive(true);
             return;
         }
+        else if (caldevelURL != String.Empty && !IsValidCaldevelURL(caldevelURL))
+        {
+            if (invalidCaldevelURLMessage != null)
+            {
+                invalidCaldevelURLMessage.SetActive(true);
+            }
+            else
+            {
+                incompleteSubmissionMessage.SetActive(true);
+            }
+            return;
+        }
         else if (!acceptTermsAndConditions.isOn)
         {
             acceptTermsMessage.SetActive(true);
             return;
         }
 
-        // These values are saved only after all three checks pass.
+        // Show the preferred URL exactly as it is sent. It is not saved to PlayerPrefs.
+        desiredCaldevelURL.text = caldevelURL;
+
+        // These values are saved only after all four checks pass.
         PlayerPrefs.SetString("email", senderEmail.text);
         PlayerPrefs.SetString("author", galleryAuthor.text);
         PlayerPrefs.SetString("name", senderName.text);
@@ -139,6 +184,10 @@
         successMessage.SetActive(false);
         errorMessage.SetActive(false);
         acceptTermsMessage.SetActive(false);
+        if (invalidCaldevelURLMessage != null)
+        {
+            invalidCaldevelURLMessage.SetActive(false);
+        }
     }
 
     public bool IsValidEmail(string strIn)
